When islands are being moved or resized, the map size can only be rebuilt from the bounds stored on the islands and then widened for each changed one. An island that shrinks or moves inward still counts at its old place, and closing such a round insets the right and bottom edges a second time. We want to rebuild the size with pending bounds standing in for the stored ones of chosen islands. The islands must not be modified, ids not on the map should be ignored, and existing size calls must give the results they give today.

The size rebuild starts the extents at opposite int limits, runs over every island that is not abstract and belongs to DataBase.island_set, and reads island.bounds directly. It therefore only answers for bounds that are already stored. A caller holding changed bounds that are not stored yet has to rebuild first and then feed each changed rectangle to apply_island_bounds, which grows the extents and never shrinks them.

That order has two weaknesses. By the time apply_island_bounds runs, the old rectangle of the changed island is already in the extents, so a smaller or inward rectangle has no effect. And refresh_size has already called end_bounds_editing, which insets the edges by the map border, so a caller who widens the box and then closes the round with end_bounds_editing insets it again. GameLogic does call refresh_size, apply_island_bounds with an item's key and bounds, and end_bounds_editing on a world, probably as one such round.

An example shows both effects. Say the border is 10 and two counted islands have right edges at 100 and 300, and the second is to shrink to a right edge of 250. Today refresh_size gives max_x 290 and width 300. Applying 250 changes neither, and a closing end_bounds_editing leaves max_x at 280 with width still 300. Neither number describes the new layout. With the pending rectangle used in place of the stored one, the largest right edge is 250, so width becomes 250 and max_x becomes 240 after a single inset.

The inset problem appears even when nothing shrinks. If only the first island changes, from 100 to 120, the wanted answer is the same as before: max_x 290 and width 300. The present sequence gives 280, because 120 does not lift max_x back above 290 before the second inset. Rebuilding with the pending rectangle gives 290, since the border is taken off once, after all islands have been counted.

I add an overload of refresh_size that takes an IDictionary from island id to Rectangle. For each island it looks for a pending rectangle under that island's key and falls back to the stored bounds when there is none. The parameterless refresh_size stays and passes null, which means every island falls back. Existing calls keep compiling and still count stored bounds only. A separate overload seems better than an optional parameter, because the parameterless method then still exists for any assembly already built against it.

I could instead make end_bounds_editing detect that the border is already taken off, or make apply_island_bounds shrink the box. The first would alter what a present caller gets from the sequence, and it would do nothing for a shrinking island. The second cannot work from the rectangle alone: once the extents are merged, nothing says which island set the right edge, so shrinking needs a pass over all islands anyway. Writing the pending bounds into the islands before rebuilding would give the right size, but it would change the map for what may only be a trial placement.

Inside the loop I hand the chosen rectangle to apply_island_bounds rather than repeat the comparisons. That method looks the island up by key and returns early for abstract islands and for islands of another set, which is the same test the loop makes now. Only the source of the rectangle differs between the two kinds of rebuild, so the two cannot drift apart. I iterate over the dictionary's pairs instead of its values because the lookup needs the key, and using the pair's key means apply_island_bounds always finds its island.

A few cases need a decision. A pending entry whose id is not on the map is never looked up, so it is ignored; apply_island_bounds called directly with such an id throws from its dictionary lookup, and that stays. A pending entry for an abstract island is still skipped. An empty dictionary behaves like null. If no island counts at all, the extents keep their starting limits until the inset, as they do now. The left and top edges do not follow pending bounds, because end_bounds_editing replaces min_x and min_y with fixed defaults, and I leave that alone.

The comments have to follow. The opening description should mention the pending bounds, and apply_island_bounds should say that it now also serves the rebuild and that shrinking needs refresh_size. end_bounds_editing gets a summary warning that each call takes the border off the right and bottom edges again, and that refresh_size already makes that call. That is the trap behind the example above, and nothing in its signature hints at it.

A test should build a world with the two islands above, call the new overload with the 250 rectangle, and expect width 250 and max_x equal to 250 less the border. It should then check that the stored bounds are untouched and that a plain refresh_size returns width to 300. Further cases should cover an unknown id, an abstract island with a huge pending rectangle, an empty dictionary, and two rebuilds in a row giving the same edges, since every rebuild starts from the limits.

@@ -1,7 +1,8 @@
 /*
  * Stores the map's islands by id and keeps a bounding box over those that are not abstract and
  * belong to DataBase.island_set. refresh_size rebuilds the box from scratch and then calls
- * end_bounds_editing. apply_island_bounds only widens the box for one island. binary_read rebuilds
+ * end_bounds_editing; it can take pending bounds that stand in for the stored ones of some
+ * islands. apply_island_bounds only widens the box for one island. binary_read rebuilds
  * the dictionary and then calls refresh_size, so the box itself is never written. WorldInfo is a
  * separate list entry that stores only its id, name and color.
  */
@@ -89,6 +90,20 @@
 		/// </summary>
 		public void refresh_size()
 		{
+			refresh_size(null);
+		}
+
+		/// <summary>
+		/// Change width and height to the bounds the islands would have with some of them moved
+		/// or resized. Unlike apply_island_bounds this can also shrink the map, and the border
+		/// is taken off only once. The islands themselves are not modified.
+		/// </summary>
+		/// <param name="pending_bounds">
+		/// Bounds by island id, used instead of the stored ones. Islands without an entry keep
+		/// their stored bounds, and ids that are not on the map are ignored. May be null.
+		/// </param>
+		public void refresh_size(IDictionary<int, Rectangle> pending_bounds)
+		{
 			// Starting at the opposite int limits lets the first counted island set every extent.
 			min_x = int.MaxValue;
 			min_y = int.MaxValue;
@@ -96,18 +111,15 @@
 			max_y = int.MinValue;
 			width = int.MinValue;
 			height = int.MinValue;
-			foreach (Island island in islands.Values)
-			{
-				if (!island.isabstract && island.island_set == DataBase.island_set)
+			foreach (KeyValuePair<int, Island> pair in islands)
+			{
+				Rectangle bounds;
+				if (pending_bounds == null || !pending_bounds.TryGetValue(pair.Key, out bounds))
 				{
-					if (min_x > island.bounds.X) { min_x = island.bounds.X; }
-					if (min_y > island.bounds.Y) { min_y = island.bounds.Y; }
-					if (max_x < island.bounds.Right) { max_x = island.bounds.Right; }
-					if (max_y < island.bounds.Bottom) { max_y = island.bounds.Bottom; }
-					if (width < island.bounds.Right) { width = island.bounds.Right; }
-					if (height < island.bounds.Bottom) { height = island.bounds.Bottom; }
+					bounds = pair.Value.bounds;
 				}
-
+				// Skips abstract islands and those of another island set.
+				apply_island_bounds(pair.Key, bounds);
 			}
 			// Replaces min_x and min_y with fixed defaults and insets all four extents by the map
 			// border; width and height keep the largest right and bottom edges.
@@ -174,8 +186,10 @@
 		}
 
 		/// <summary>
-		/// Grows the extents to cover bounds but never shrinks them. The island under key only
-		/// decides whether the bounds count, and its stored bounds are not read.
+		/// Grows the edges, width and height to cover bounds but never shrinks them. The island
+		/// under key only decides whether the bounds count, and its stored bounds are not read.
+		/// refresh_size uses this for every island. To let an island shrink or move inward, pass
+		/// its new bounds to refresh_size instead.
 		/// </summary>
 		public void apply_island_bounds(int key, Rectangle bounds)
 		{
@@ -195,6 +209,11 @@
 			if (height < bounds.Bottom) { height = bounds.Bottom; }
 		}
 
+		/// <summary>
+		/// Sets min_x and min_y to their defaults and insets the edges by the map border.
+		/// Every call takes the border off max_x and max_y again, and refresh_size already
+		/// ends with this call.
+		/// </summary>
 		public void end_bounds_editing()
 		{
 			// Defaults
